A weapon can be saved as readable key=value text, but that text cannot be loaded again. Data only comes in through the reader-based load and import, so a file someone has written out, compared or hand-tuned in a text editor is a dead end. We want a weapon to be read back from exactly the text the save produces: every setting restored, including the banner number, and consecutive weapons in one stream read one at a time. Malformed, unknown, repeated or missing settings should be reported clearly rather than silently ignored.

Today the class moves values three ways. ReadFromFile pulls them from a Reader strictly by position. ImportFromFile does the same in another fixed order and also sets index. WriteToFile prints a blank line, a three-line banner numbered index + 1, and then one key=value line per setting, with blank lines between groups. The first two are inputs and the third is output only. Nothing turns the key=value text back into a Weapon. The dump is the one form a person can read and edit, yet any edit made to it cannot come back in.

I want a method that consumes the text WriteToFile produces and fills the same properties. Unlike the two positional readers, this text names every value. Matching by key is therefore the natural approach, and it is safer than another call sequence. A positional parser would fail the same way the other two can: if any two calls were swapped, values would move silently between fields of the same type. With keys, a swapped or reordered line still lands in the right property.

The method reads lines from a System.IO.TextReader, which covers the StreamReader that mirrors WriteToFile's StreamWriter. Blank lines are skipped. Lines starting with # are comments, except for the "# WEAPON n" banner, which sets index to n - 1 and so reverses the + 1 that WriteToFile applies. Every other line must contain '='. The key is the text before the first '=', trimmed. The value is everything after it, left untrimmed. The untrimmed value matters for name, because WriteToFile writes the name exactly as it stands. A name with leading spaces or with its own '=' must come back unchanged. For numbers and booleans I trim before parsing.

To read several weapons written one after another, the method stops right after the loopAnimation line. That line is always the last one WriteToFile writes, and the next weapon's blank line and banner follow it. The next call then picks up at that blank line. The method returns true when it read a weapon and false when the stream ends with nothing but blank or comment lines left. This lets a caller loop until it gets false. A banner that turns up after settings have started, or a second banner, means the previous weapon never reached loopAnimation, so that is an error, not a silent merge. The same rule means loopAnimation has to come last. Other keys may appear in any order.

Validation uses a single static list of the 47 keys WriteToFile writes, kept in its order. A key outside that list is rejected during scanning, and so is a key seen twice. Before any property is assigned, I also check that every listed key is present. Unknown, repeated and missing settings therefore leave the weapon untouched. A later parse failure, such as a number that is not a number, can still leave earlier properties updated. I say so in the doc comment instead of doubling the code with a parse-into-locals pass. index is only assigned at the very end, so it never changes on failure. explodeWhenStopped is never written, so an explodeWhenStopped= line counts as an unknown key. That is consistent with its doc comment, which I extend.

Parsing follows what WriteToFile's concatenation produces. Plain ints go through int.TryParse. The uint settings go through uint.TryParse, so a value like 4294967295, which is what ReadFromFile stores for a -1 and what WriteToFile then prints, reads back as the same uint. Booleans are printed as True or False, and bool.TryParse accepts those case-insensitively. The enum settings that WriteToFile casts to int are read as ints and cast back. That includes createOnExplosion, mapChangeOnHit, splinterType, leaveObjectTrail, typeOfParticlesToLeave, typeOfParticleTrail and shotType. As with ReadFromFile, a number with no matching member is kept as it is.

Sounds are the awkward case. WriteToFile concatenates them without a cast. Elsewhere in the program Sound values are compared against casts such as (Sound)3915 and named members such as Sound.SHOTGUN, so Sound is probably an enum. Its text is then the member name, or the bare number when no member matches. System.Enum.Parse accepts both forms, so I use it. It throws ArgumentException for an unknown name and OverflowException for a number out of range. I convert both into the same FormatException that every other failure raises, so a caller only has to catch one exception type.

Take two example inputs. First, a banner "# WEAPON 3" followed by "name=SHOTGUN", "distribution=12000" and the rest down to "loopAnimation=False". Today nothing in the class can take this text. With the new method, index becomes 2, name becomes "SHOTGUN", distribution becomes 12000u, and the call returns true. Writing the weapon again produces the same banner "# WEAPON 3" and the same lines. Second, if a hand edit leaves "soundOnLaunch=SHOTGUNN", the call throws a FormatException naming soundOnLaunch and quoting the bad value. It does not store a default.

One asymmetry remains. WriteToFile turns a null name into "name=", and reading that back gives an empty string, not null. An empty name is harmless where names are displayed as tree node text, so I accept it and note it in the doc comment. A name containing a line break also cannot round-trip. WriteToFile splits it over two lines, and the second half either lacks '=', yields an unknown or repeated key, or is skipped as a blank or comment line, so the read either fails loudly or drops the rest of the name, rather than corrupting other fields. I document that next to name.

I stay within the standard library and the file's own style. Types are fully qualified, such as System.Collections.Generic.Dictionary and System.FormatException, because the file has no using directives. Methods are PascalCase, and summaries use /// comments. Small private static helpers parse an int, a uint, a bool and a Sound from the collected values. Each error message names the setting or quotes the offending line, so a failed load points straight at the line to fix.

Several comments become false and need mending. The file header says only ImportFromFile sets index. The class summary lists hidden properties as read, imported and written. The explodeWhenStopped and index comments are affected too. WriteToFile's summary should also mention that its output can now be read back. Those are the other places besides the new code, and each gets a short, factual update.

No existing behaviour changes. The text format, ReadFromFile, ImportFromFile and WriteToFile stay exactly as they are, so saved data and current callers are unaffected. The new method only adds a way in.

A test should write a fully populated weapon to a MemoryStream through WriteToFile, read it back with the new method, and compare every property and index. The weapon should include a uint of 4294967295, an undefined enum number and a name with spaces and an '='. A second test should write two weapons in a row, expect two true results and then false, and check both banner indexes. Negative cases should each raise a FormatException: a missing key, a duplicate key, an unknown key, "explodeWhenStopped=True", a non-numeric int and a second banner before loopAnimation.

@@ -1,9 +1,11 @@
 /*
  * Holds every setting of one weapon and moves the values between three forms: a load through a
- * reader, an import through a reader, and a text dump of key=value lines. ReadFromFile and
- * WriteToFile go through the same fields in the same order and the same groups. ImportFromFile
- * takes the fields in its own fixed order and also sets the weapon's index. Within this class,
- * only ImportFromFile sets index, and WriteToFile uses it to number the banner it writes.
+ * reader, an import through a reader, and a text dump of key=value lines, which ReadFromText can
+ * read back. ReadFromFile and WriteToFile go through the same fields in the same order and the
+ * same groups. ImportFromFile takes the fields in its own fixed order and also sets the weapon's
+ * index. ReadFromText matches the dump's lines by key and takes index back from its banner. Within
+ * this class, only ImportFromFile and ReadFromText set index, and WriteToFile uses it to number
+ * the banner it writes.
  * Enum-typed settings are read as integers and written back as integers.
  */
 namespace DSLieroThemeEditor
@@ -12,14 +14,15 @@
     /// Holds one weapon's settings for editing in a PropertyGrid. The Category attributes group the
     /// properties in the grid, and Description supplies the help text. Properties marked
     /// Browsable(false) are hidden from the grid but, except explodeWhenStopped, are still read,
-    /// imported and written.
+    /// imported, written and read back from the written text.
     /// </summary>
     class Weapon
     {
         /// <summary>
         /// Read first by ReadFromFile and written first by WriteToFile, on the name= line. The text
         /// is written as it stands, so a line break inside the name would split that line in the
-        /// output.
+        /// output, and ReadFromText would then reject the text. ReadFromText keeps everything after
+        /// the first '=' as the name, spaces and later '=' signs included.
         /// </summary>
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Description("Name")]
@@ -169,7 +172,8 @@
         public bool removeOnWormHit { get; set; }
         /// <summary>
         /// Hidden from the grid: a weapon's data has no place for it, so it is neither read,
-        /// imported nor written, and an edit would be lost on save.
+        /// imported, written nor read back from text, and an edit would be lost on save. An
+        /// explodeWhenStopped= line in the text is rejected by ReadFromText as an unknown key.
         /// </summary>
         [System.ComponentModel.Category("Exploding")]
         [System.ComponentModel.Description("Explode when velocity nears zero")]
@@ -221,7 +225,8 @@
         /// <summary>
         /// Zero-based position of the weapon. WriteToFile prints index + 1, so index 0 gives the
         /// banner "# WEAPON 1". ReadFromFile never assigns it, so after that call it keeps its
-        /// earlier value, which is 0 for a new instance.
+        /// earlier value, which is 0 for a new instance. ReadFromText reverses the banner, so
+        /// "# WEAPON 1" sets index back to 0, and text without a banner leaves index as it was.
         /// </summary>
         public int index;
 
@@ -373,7 +378,8 @@
         /// from index. Fields appear in exactly ReadFromFile's order, with blank lines between
         /// groups. Values become text through string concatenation: enums are cast to int first,
         /// bools appear as True or False, and uint values as unsigned decimals. explodeWhenStopped
-        /// is not written. The stream is neither flushed nor closed here.
+        /// is not written. The stream is neither flushed nor closed here. ReadFromText reads this
+        /// text back, one weapon per call.
         /// </summary>
         public void WriteToFile(System.IO.StreamWriter s)
         {
@@ -459,5 +465,173 @@
             // another, the next weapon's leading empty line provides the spacing.
             s.WriteLine("loopAnimation=" + this.loopAnimation);
         }
+
+        /// <summary>
+        /// Every key WriteToFile writes, in the order it writes them. ReadFromText accepts no other
+        /// key and needs each of these exactly once.
+        /// </summary>
+        private static readonly string[] textKeys =
+        {
+            "name", "distribution", "numberOfObjectsToFire", "initialSpeed", "accelerationAdd", "accelerationMultiply", "recoil",
+            "blowAwayOnHit", "speedMultiplyOnBounce", "hitDamage", "createOnExplosion", "timeToExplode", "timeToExplodeVariation",
+            "wormDetectRange", "removeOnWormHit", "explodeOnGroundHit", "explodeWhenHittingWorm", "bloodOnHit",
+            "collideWithOtherObjects", "blownAwayByExplosives", "affectedByWormMotion", "gravity", "loadingTime", "shotsPerCharge",
+            "delayBetweenShots", "laserSight", "leaveShells", "timeToShowFirecone",
+            "mapChangeOnHit", "splinterAmount", "splinterColor", "splinterType", "splinterScatterType",
+            "leaveObjectTrail", "delayBetweenObjects", "typeOfParticlesToLeave", "delayBetweenParticles", "typeOfParticleTrail",
+            "soundOnLaunch", "loopSoundWhileShooting", "soundOnExplosion", "shotType", "colorOfBullets", "shadow",
+            "startFrame", "additionalFrames", "loopAnimation"
+        };
+
+        /// <summary>
+        /// Reads one weapon back from the key=value text that WriteToFile writes, starting at the
+        /// reader's position and stopping right after the loopAnimation line, so weapons written one
+        /// after another can be read back one call at a time. Blank lines are skipped, a
+        /// "# WEAPON n" banner sets index to n - 1, and other lines starting with # are ignored.
+        /// Keys may come in any order as long as loopAnimation is last. An unknown, repeated or
+        /// missing key, a line without '=', a second banner, or a value that does not parse raises a
+        /// FormatException. Key problems are found before any property changes, but a value that
+        /// fails to parse can leave earlier properties already updated; index is set only on
+        /// success. "name=" gives an empty name, not null. Returns false, changing nothing, when the
+        /// reader holds no further weapon.
+        /// </summary>
+        public bool ReadFromText(System.IO.TextReader reader)
+        {
+            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+            int bannerIndex = index;
+            bool bannerSeen = false;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (trimmed.StartsWith("#"))
+                {
+                    if (!trimmed.StartsWith("# WEAPON "))
+                        continue;
+                    if (bannerSeen || values.Count > 0)
+                        throw new System.FormatException("Weapon banner \"" + trimmed + "\" found before the loopAnimation line");
+                    int number;
+                    if (!int.TryParse(trimmed.Substring("# WEAPON ".Length), out number))
+                        throw new System.FormatException("Weapon banner \"" + trimmed + "\" has no number");
+                    bannerIndex = number - 1;
+                    bannerSeen = true;
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                    throw new System.FormatException("Line \"" + line + "\" is not a key=value setting");
+                string key = line.Substring(0, equals).Trim();
+                if (System.Array.IndexOf(textKeys, key) < 0)
+                    throw new System.FormatException("Unknown weapon setting \"" + key + "\"");
+                if (values.ContainsKey(key))
+                    throw new System.FormatException("Weapon setting \"" + key + "\" appears twice");
+                values.Add(key, line.Substring(equals + 1));
+                if (key == "loopAnimation")
+                    break;
+            }
+
+            if (values.Count == 0 && !bannerSeen)
+                return false;
+            foreach (string expected in textKeys)
+            {
+                if (!values.ContainsKey(expected))
+                    throw new System.FormatException("Weapon setting \"" + expected + "\" is missing");
+            }
+
+            name = values["name"];
+            distribution = ParseUInt(values, "distribution");
+            numberOfObjectsToFire = ParseInt(values, "numberOfObjectsToFire");
+            initialSpeed = ParseUInt(values, "initialSpeed");
+            accelerationAdd = ParseInt(values, "accelerationAdd");
+            accelerationMultiply = ParseInt(values, "accelerationMultiply");
+            recoil = ParseUInt(values, "recoil");
+            blowAwayOnHit = ParseUInt(values, "blowAwayOnHit");
+            speedMultiplyOnBounce = ParseInt(values, "speedMultiplyOnBounce");
+            hitDamage = ParseUInt(values, "hitDamage");
+            createOnExplosion = (CreateOnExplosion)ParseInt(values, "createOnExplosion");
+            timeToExplode = ParseUInt(values, "timeToExplode");
+            timeToExplodeVariation = ParseUInt(values, "timeToExplodeVariation");
+            wormDetectRange = ParseUInt(values, "wormDetectRange");
+            removeOnWormHit = ParseBool(values, "removeOnWormHit");
+            explodeOnGroundHit = ParseBool(values, "explodeOnGroundHit");
+            explodeWhenHittingWorm = ParseBool(values, "explodeWhenHittingWorm");
+            bloodOnHit = ParseInt(values, "bloodOnHit");
+            collideWithOtherObjects = ParseBool(values, "collideWithOtherObjects");
+            blownAwayByExplosives = ParseBool(values, "blownAwayByExplosives");
+            affectedByWormMotion = ParseBool(values, "affectedByWormMotion");
+            gravity = ParseInt(values, "gravity");
+            loadingTime = ParseUInt(values, "loadingTime");
+            shotsPerCharge = ParseUInt(values, "shotsPerCharge");
+            delayBetweenShots = ParseInt(values, "delayBetweenShots");
+            laserSight = ParseBool(values, "laserSight");
+            leaveShells = ParseInt(values, "leaveShells");
+            timeToShowFirecone = ParseInt(values, "timeToShowFirecone");
+            mapChangeOnHit = (MapChange)ParseInt(values, "mapChangeOnHit");
+            splinterAmount = ParseInt(values, "splinterAmount");
+            splinterColor = ParseInt(values, "splinterColor");
+            splinterType = (SplinterType)ParseInt(values, "splinterType");
+            splinterScatterType = ParseInt(values, "splinterScatterType");
+            leaveObjectTrail = (CreateOnExplosion)ParseInt(values, "leaveObjectTrail");
+            delayBetweenObjects = ParseInt(values, "delayBetweenObjects");
+            typeOfParticlesToLeave = (SplinterType)ParseInt(values, "typeOfParticlesToLeave");
+            delayBetweenParticles = ParseInt(values, "delayBetweenParticles");
+            typeOfParticleTrail = (ParticleTrailType)ParseInt(values, "typeOfParticleTrail");
+            soundOnLaunch = ParseSound(values, "soundOnLaunch");
+            loopSoundWhileShooting = ParseBool(values, "loopSoundWhileShooting");
+            soundOnExplosion = ParseSound(values, "soundOnExplosion");
+            shotType = (TypeOfShot)ParseInt(values, "shotType");
+            colorOfBullets = ParseInt(values, "colorOfBullets");
+            shadow = ParseBool(values, "shadow");
+            startFrame = ParseInt(values, "startFrame");
+            additionalFrames = ParseUInt(values, "additionalFrames");
+            loopAnimation = ParseBool(values, "loopAnimation");
+            index = bannerIndex;
+            return true;
+        }
+
+        private static int ParseInt(System.Collections.Generic.Dictionary<string, string> values, string key)
+        {
+            int result;
+            if (!int.TryParse(values[key].Trim(), out result))
+                throw new System.FormatException("Weapon setting \"" + key + "\" is not a whole number: " + values[key]);
+            return result;
+        }
+
+        private static uint ParseUInt(System.Collections.Generic.Dictionary<string, string> values, string key)
+        {
+            uint result;
+            if (!uint.TryParse(values[key].Trim(), out result))
+                throw new System.FormatException("Weapon setting \"" + key + "\" is not an unsigned number: " + values[key]);
+            return result;
+        }
+
+        private static bool ParseBool(System.Collections.Generic.Dictionary<string, string> values, string key)
+        {
+            bool result;
+            if (!bool.TryParse(values[key].Trim(), out result))
+                throw new System.FormatException("Weapon setting \"" + key + "\" is not True or False: " + values[key]);
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts a Sound's member name or its number, the two forms string concatenation writes.
+        /// </summary>
+        private static Sound ParseSound(System.Collections.Generic.Dictionary<string, string> values, string key)
+        {
+            try
+            {
+                return (Sound)System.Enum.Parse(typeof(Sound), values[key].Trim());
+            }
+            catch (System.ArgumentException)
+            {
+                throw new System.FormatException("Weapon setting \"" + key + "\" is not a sound: " + values[key]);
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.FormatException("Weapon setting \"" + key + "\" is not a sound: " + values[key]);
+            }
+        }
     }
 }
